The top documents row looks right only when the number of documents happens to suit it. With one or two documents the row is just a third or two thirds of the screen wide and nothing balances the space left over. With more than three, three items can fill the screen exactly, so nothing suggests that the row scrolls. Item width also drifts with the count when the grid has side padding. Short rows should be centred, longer rows should show part of the fourth document at the edge, and padding should not eat into the items.

The sizing of this row rests on one calculation. The `Items` setter gives the grid one column per document and then sets its width from `ComputeGridWidth`, which takes the screen width, subtracts the grid's left and right padding, divides by three and multiplies by the column count. That is sound arithmetic for a single item, but it never asks how the whole row will sit on the screen, and the count is exactly what decides that.

The first trouble is the short row. On a 1920 px screen with no side padding, one document makes the grid 640 px wide and two make it 1280 px. The remaining 1280 or 640 px belongs to nobody, and this code does nothing to distribute it. Unless the surrounding layout centres its child, which still has to be checked, the documents sit at one side and the screen looks half loaded.

The second trouble is the long row. With the same 1920 px and no padding, each item is 640 px, so three of them end at 1920 px and the fourth begins exactly where the screen stops. Five documents make a grid of 3200 px, yet the first view of it is identical to a row of three. A user has no visual reason to try scrolling, and the documents beyond the third are easy to miss.

The third trouble is in how padding is treated. It is subtracted before the division but never added back to the returned width, although a view's width includes its own padding. Take the example in the method's comment, 30 px on each side: the item width comes out as 620 px and five items give 3100 px. Of that, 60 px is padding, so the columns have 3040 px to share, or 608 px each if the grid stretches them evenly. One document gets 560 px and two get 590 px each. The same document therefore changes width with the number of neighbours it has, and the 620 px the comment promises is never reached.

I want to treat these as one problem, because they are all answers to the question of how wide an item is and where the row starts. I split the calculation into an item width, the free space on each side, and the total width, and one method, `FitGridToItems`, applies the three results to the grid. The setter then only passes the count and afterwards assigns the list, so the grid is still shaped before it receives its items.

For up to three documents, an item stays a third of the width inside the padding. Whatever the items leave over is halved and added to the padding on each side. On the padded 1920 px screen, one document is 620 px wide with 620 px of extra space left and right, and the grid is 620 + 60 + 1240 = 1920 px. Two documents get 310 px on each side, and the grid is again 1920 px. Three leave nothing over, so they fill the 1860 px between the paddings.

For more than three, I size the items so that three and a quarter of them fit between the left padding and the right edge of the screen. The right padding does not count here, because it lies at the far end of the row and only comes into view after scrolling. With 1920 px and 30 px of padding, 1890 divided by 3.25 truncates to 581 px. Three items end at 30 + 1743 = 1773 px, which leaves 147 px for the fourth. Five items make a grid of 2905 + 60 = 2965 px instead of 3100 px.

A quarter is a judgement. A much smaller share could pass for a border, and a much larger one would make the three main items noticeably narrower. Going from 620 to 581 px costs each item about six per cent, which I think the item layout will tolerate, though that deserves a look on a real screen. I name the share and the number of full items as constants so that the intention is readable and the two branches cannot disagree about where a long row begins.

I considered centring the short row with margins or with gravity on the parent. Both depend on what kind of container holds the grid, and this class does not establish that. Padding belongs to the grid itself and works wherever it is placed. Making one or two items wider to fill the screen is the other obvious choice, but a single document stretched across a landscape screen would look nothing like the same document in a row of three.

Using padding this way brings one trap. `Items` can be assigned more than once, and reading `PaddingLeft` after the first assignment would return the layout's padding plus the centring space. Going from one document to two would then start from 650 px instead of 30 px. So I record the left and right padding once in `OnCreate`, right after the controls are found, and every calculation starts from those two values. The top and bottom padding are passed through as they are, which leaves the vertical space for the items alone.

The present setter changes `LayoutParameters.Width` in place, which does not by itself ask Android for a new layout; it probably works because changing the column count requests one. I assign the layout parameters back to the grid so that the request is explicit. That makes the sizing independent of whether the column count or the padding happened to change as well.

An empty list needs its own decision. Today zero columns give a width of zero. Under the new arithmetic alone the grid would be widened by padding and centring space around nothing. I keep the zero width for that case and add no side space, so an empty list still takes up no room, and the next non-empty list sizes the grid from scratch. A null value is still ignored by the check at the top of the setter.

The existing `gap` is fixed at zero, and its terms in the calculation add nothing. They would also be wrong if it ever became non-zero, since all the spaces between columns are subtracted from a width that shows only three of them. I drop them rather than carry them into the new methods. If the layout defines spacing between columns, the items will come out slightly narrower than calculated, as they do now, so that should be checked. The comments that describe every item as a third of the screen also have to change, because that holds only for short rows.

A test should pin the numbers for a 1920 px screen with 30 px of padding: grid widths of 1920 px for one, two and three documents, 2384 px for four and 2965 px for five, and zero for none. It should also assign one document, then five, then one again, and expect the side padding to be 650, 30 and 650 px. That sequence is the one that fails if the padding is ever read back from the grid. On a device, the things to confirm are that the columns really stretch to the calculated width and that the grid's container spans the whole screen.

@@ -1,9 +1,11 @@
 /*
  * A landscape activity that shows the top documents in a single-row grid with one column per item,
- * each item a third of the screen wide. After setting the layout it styles the header and button.
+ * sized to suit the number of documents. Up to three documents are centred, each a third of the
+ * usable width; with more, the items are a little narrower so that part of the fourth shows at the
+ * edge. After setting the layout it styles the header and button.
  * It then posts to the grid so the adapter is built with the grid's measured height. Bindings are
  * applied only after that, so Items is never set before the adapter exists. Each Items assignment
- * resizes the grid and gives it the list.
+ * fits the grid's columns, side padding and width to the number of documents, then gives it the list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,10 +36,20 @@
     [Activity(ScreenOrientation = ScreenOrientation.Landscape)]
     public class TopDocumentsView : ThemedBaseView
     {
+        // Number of documents that are shown whole without scrolling.
+        private const int FullyVisibleItems = 3;
+
+        // Share of the next item that stays in sight when there are more documents than that.
+        private const float PeekShare = 0.25f;
+
         private TextView _headerText;
         private Button _showAllButton;
 
         private TopDocumentsGridView _topDocumentsGrid;
+
+        // Side padding from the layout, without the space added to centre a short row.
+        private int _gridPaddingLeft;
+        private int _gridPaddingRight;
 
         public TopDocumentsView()
         { }
@@ -56,11 +68,7 @@
             {
                 if (value != null)
                 {
-                    var count = value.Count;
-
-                    // One column per item keeps every document on a single row.
-                    _topDocumentsGrid.SetNumColumns(count);
-                    _topDocumentsGrid.LayoutParameters.Width = ComputeGridWidth(count);
+                    FitGridToItems(value.Count);
                     _topDocumentsGrid.ItemsSource = value;
                 }
             }
@@ -80,6 +88,10 @@
             _topDocumentsGrid = FindControl<TopDocumentsGridView>(Resource.Id.topDocumentsGrid);
             _showAllButton = FindControl<Button>(Resource.Id.showAllButton);
             _headerText = FindControl<TextView>(Resource.Id.headerText);
+
+            // Read once, because FitGridToItems changes the padding on every Items assignment.
+            _gridPaddingLeft = _topDocumentsGrid.PaddingLeft;
+            _gridPaddingRight = _topDocumentsGrid.PaddingRight;
 
             HandleTitleAppearance();
 
@@ -106,26 +118,71 @@
         }
 
         /// <summary>
-        /// Each item gets a third of the screen width minus the grid's horizontal padding, and
-        /// integer division truncates. For example, a 1920 px screen with 30 px padding on each
-        /// side gives (1920 - 60) / 3 = 620 px per item, so 5 items make the grid 3100 px wide and
-        /// it scrolls past the screen.
-        /// </summary>
-        private int ComputeGridWidth(int columnCount)
+        /// Shapes the grid for the given number of documents: columns, side padding and width.
+        /// </summary>
+        private void FitGridToItems(int count)
+        {
+            var screenWidth = GetScreenWidth();
+            var itemWidth = ComputeItemWidth(screenWidth, count);
+            var sideSpace = ComputeSideSpace(screenWidth, itemWidth, count);
+
+            // One column per item keeps every document on a single row.
+            _topDocumentsGrid.SetNumColumns(count);
+            _topDocumentsGrid.SetPadding(
+                _gridPaddingLeft + sideSpace,
+                _topDocumentsGrid.PaddingTop,
+                _gridPaddingRight + sideSpace,
+                _topDocumentsGrid.PaddingBottom);
+
+            // Assigning the parameters back requests a new layout; changing Width alone does not.
+            var layoutParameters = _topDocumentsGrid.LayoutParameters;
+            layoutParameters.Width = ComputeGridWidth(itemWidth, sideSpace, count);
+            _topDocumentsGrid.LayoutParameters = layoutParameters;
+        }
+
+        private int GetScreenWidth()
         {
             var size = new Point();
             WindowManager.DefaultDisplay.GetSize(size);
-            var width = size.X;
-
-            // Counts the spaces between columns: columnCount - 1, or 0 for one or no columns. With
-            // gap at 0, these terms add nothing.
-            var multiplier = columnCount > 1 ? columnCount - 1 : 0;
-            var gap = 0;
-
-            var width2 = width - multiplier * gap - _topDocumentsGrid.PaddingLeft - _topDocumentsGrid.PaddingRight;
-            var itemWidth = width2 / 3;
-
-            return itemWidth * columnCount + multiplier * gap;
+            return size.X;
+        }
+
+        /// <summary>
+        /// Widths are truncated to whole pixels. For example, a 1920 px screen with 30 px padding on
+        /// each side gives (1920 - 60) / 3 = 620 px for up to three items, and
+        /// (1920 - 30) / 3.25 = 581 px for more, which leaves 147 px of the fourth in sight.
+        /// </summary>
+        private int ComputeItemWidth(int screenWidth, int count)
+        {
+            // A longer row runs off the right edge, so its right padding is out of sight at first.
+            if (count > FullyVisibleItems)
+                return (int)((screenWidth - _gridPaddingLeft) / (FullyVisibleItems + PeekShare));
+
+            return (screenWidth - _gridPaddingLeft - _gridPaddingRight) / FullyVisibleItems;
+        }
+
+        /// <summary>
+        /// Extra space on each side that centres a short row; 0 for an empty or scrolling one.
+        /// </summary>
+        private int ComputeSideSpace(int screenWidth, int itemWidth, int count)
+        {
+            if (count == 0 || count > FullyVisibleItems)
+                return 0;
+
+            var usableWidth = screenWidth - _gridPaddingLeft - _gridPaddingRight;
+            return (usableWidth - itemWidth * count) / 2;
+        }
+
+        /// <summary>
+        /// The width includes the padding, so the columns get the full item width. An empty grid
+        /// takes no width.
+        /// </summary>
+        private int ComputeGridWidth(int itemWidth, int sideSpace, int count)
+        {
+            if (count == 0)
+                return 0;
+
+            return itemWidth * count + _gridPaddingLeft + _gridPaddingRight + 2 * sideSpace;
         }
 
         private void HandleTitleAppearance()
